In the narrow Wydruk form, the positions of the six printed values are written out twice as bare numbers: once where the row is printed and again where it is read back. Only a comment asks for the two sets to match. If one is adjusted and the other forgotten, the form reads shifted or cut-off codes and names into the tables, and nothing fails to warn about it. Each value's position and width should be stated once and apply to both printing and reading. The printed banner and the values read back must stay exactly as they are today.

Row 1 of this form carries three pairs of values, each a short code followed by a 30-column name. Generate prints them from Data[0] to Data[5], and Read picks the same six up again and puts them into the parent's tables. The two methods are halves of one layout, yet each holds its own copy of it: 13 and 3, 17 and 30, 68 and 7, 76 and 30, 117 and 7, 125 and 30 stand in both. The copies agree today, so nothing is misread at present. The weakness is that only the comment in Read, saying that each TextRead must match Generate, keeps them in step.

The failure that invites is a quiet one. Suppose someone moves the second pair one column to the left while tidying the banner, changing 68 to 67 and 76 to 75 in Generate alone. A code of 1234567 then occupies columns 67 to 73, while Read still takes columns 68 to 74 and gets 234567 followed by the blank separator. The name loses its first character in the same way. Both are still plausible strings, so they go into Konto_anal__String and NaStan without complaint. The compiler cannot help either, because each call is valid by itself.

I want the layout stated once, as private integer constants in the class, with both methods using them. The numbers also show a regularity worth recording: every name starts one blank column after its code ends. 13 plus 3 plus 1 is 17, 68 plus 7 plus 1 is 76, and 117 plus 7 plus 1 is 125. So I only need to write down three code columns, the two code widths and the common name width, and derive the name columns from those. In the scenario above, setting StanCodeColumn to 67 gives a name column of 75, and Read follows to both places, so 1234567 comes back whole.

An alternative is an array of positions indexed like record.Data, with small helpers that print and read by index. It would be shorter, but the calls would then say only a number, and the reader would have to remember which index is which. Three of the values are also centred and three are not, so the helper would need that distinction as well. Named constants leave every TextField and TextRead call in its present shape, with the same overloads and argument types, which keeps the risk low. Sharing the layout with the wide form makes no sense, since the comment in Read already notes that its offsets differ, 19 against 13 for the plant code.

With the present values nothing changes in the result. A plant code A12 is printed in a field starting at column 13 and three columns wide, and read from column 13 with width 3, both now and afterwards; its name stays at 17 with width 30. The constants are resolved at compile time, so there is no initialisation order to consider. They are private, and Wydruk goes on constructing the form with itself as argument and passing its type to Append as before.

I leave the labels, the frame and the right border as literals, because Read never looks at them. That means the constants do not protect against overlap. Widening KontoCodeWidth from 7 to 8, for instance, moves the last name to column 126, where it ends at 155, directly against the border at 156; going to 9 would run into it. Whoever changes a width still has to look at the neighbouring labels. The comment in Read also needs new wording, since the positions are now shared with Generate and no longer something to be matched by hand.

A test should print a record with six distinct values, each filling its field completely, read it back and compare all six. Full-width values matter here, because a short centred code could survive a shift of one column unnoticed. It is also worth pinning the printed row itself against the present text, since a round trip alone would accept a layout that moved on both sides.

@@ -15,6 +15,18 @@
 	/// Only the second constructor sets this field, and Read needs it to be non-null.
 	/// </summary>
 	Wydruk parent;
+
+	// Columns and widths of the six values on row 1, used by both Generate and Read. Each name
+	// starts one blank column after its code.
+	private const int ZakCodeWidth = 3;
+	private const int KontoCodeWidth = 7;
+	private const int NameWidth = 30;
+	private const int ZakCodeColumn = 13;
+	private const int ZakNameColumn = ZakCodeColumn + ZakCodeWidth + 1;
+	private const int StanCodeColumn = 68;
+	private const int StanNameColumn = StanCodeColumn + KontoCodeWidth + 1;
+	private const int ModCodeColumn = 117;
+	private const int ModNameColumn = ModCodeColumn + KontoCodeWidth + 1;
 
 	public Report_Wydruk_MatOdp_waski()
 	{
@@ -37,28 +49,28 @@
 		// 156.
 		TextField( 0, 0, 157, 1, "|-----------------------------------------------------------------------------------------------------------------------------------------------------------|");
 		TextField( 0, 1, 12, 1, "|Z A K Ł A D");
-		TextField( 13, 1, 3, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 17, 1, 30, 1, (string)record.Data[1]);
+		TextField( ZakCodeColumn, 1, ZakCodeWidth, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.CENTER);
+		TextField( ZakNameColumn, 1, NameWidth, 1, (string)record.Data[1]);
 		TextField( 48, 1, 18, 1, "STANOWISKO KOSZTÓW");
-		TextField( 68, 1, 7, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 76, 1, 30, 1, (string)record.Data[3]);
+		TextField( StanCodeColumn, 1, KontoCodeWidth, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.CENTER);
+		TextField( StanNameColumn, 1, NameWidth, 1, (string)record.Data[3]);
 		TextField( 107, 1, 10, 1, "MAT.ODPOW.");
-		TextField( 117, 1, 7, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 125, 1, 30, 1, (string)record.Data[5]);
+		TextField( ModCodeColumn, 1, KontoCodeWidth, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.CENTER);
+		TextField( ModNameColumn, 1, NameWidth, 1, (string)record.Data[5]);
 		TextField( 156, 1, 1, 1, "|");
 		TextField( 0, 2, 157, 1, "|-----------------------------------------------------------------------------------------------------------------------------------------------------------|");
 	}
 
 	public override void Read()
 	{
-		// These offsets differ from the wide form (for example, 13 instead of 19 for the plant
-		// code), so each TextRead must match this file's Generate.
-		parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead( 13, 1, 3, 1);
-		parent.tableAMSZaklLink67.NaZak = Language.ValStr(TextRead( 17, 1, 30, 1), parent.tableAMSZaklLink67.FormatNaZak);
-		parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead( 68, 1, 7, 1);
-		parent.tableAMStanKoszLink73.NaStan = Language.ValStr(TextRead( 76, 1, 30, 1), parent.tableAMStanKoszLink73.FormatNaStan);
-		parent.tableROB_KASTRA.SyMod.Konto_anal__String = TextRead( 117, 1, 7, 1);
-		parent.tableAMSMOdLink81.NaMOd = Language.ValStr(TextRead( 125, 1, 30, 1), parent.tableAMSMOdLink81.FormatNaMOd);
+		// The positions are the ones Generate prints at. They differ from the wide form (for
+		// example, 13 instead of 19 for the plant code), so they are not shared with it.
+		parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead( ZakCodeColumn, 1, ZakCodeWidth, 1);
+		parent.tableAMSZaklLink67.NaZak = Language.ValStr(TextRead( ZakNameColumn, 1, NameWidth, 1), parent.tableAMSZaklLink67.FormatNaZak);
+		parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead( StanCodeColumn, 1, KontoCodeWidth, 1);
+		parent.tableAMStanKoszLink73.NaStan = Language.ValStr(TextRead( StanNameColumn, 1, NameWidth, 1), parent.tableAMStanKoszLink73.FormatNaStan);
+		parent.tableROB_KASTRA.SyMod.Konto_anal__String = TextRead( ModCodeColumn, 1, KontoCodeWidth, 1);
+		parent.tableAMSMOdLink81.NaMOd = Language.ValStr(TextRead( ModNameColumn, 1, NameWidth, 1), parent.tableAMSMOdLink81.FormatNaMOd);
 	}
 
 }
